Saving a sales return's detail rows is not all-or-nothing. Each call to save a row runs in its own transaction and commits even when the stored procedure reports failure. A return with several lines can therefore end up half saved if one row fails or throws partway through. Nothing on the data side can undo the rows that were already saved.

The detail rows of one return should be savable as a single unit. Either every row is kept, or none are. Any failure, whether a false result or an exception, should leave no rows behind.

Today the only way to store detail rows is `Insert`. It opens its own connection, binds sixteen parameters of one `SalesReturnDataData`, and begins a transaction. It hands the command to `DataLib.Method.ExecuteQuery` and then calls `tran.Commit()` whatever the Boolean was. Its own comment says so: a false return is still committed, and callers must act on the Boolean themselves. Rollback happens only in the catch block, when something throws.

For a single row that is a tolerable contract. A sales return is rarely a single row, though. The form that saves returns builds a new `SalesReturnDataData` per call to `Insert`, and it probably does so once per grid line. Each of those calls is a separate transaction on a separate connection. So the atomicity the method appears to offer covers one row only, never the return as a whole.

Take a return with three lines where `ExecuteQuery` reports false for the second. Under the present code, row one is committed by its own call. Row two's transaction is committed too, even though the result was false, so whatever the procedure managed to do stays. The caller gets false for that call. If it keeps looping, row three is committed as well. The caller cannot take back row one or row three, because their transactions are finished. If instead row three throws, rows one and two are already committed and only row three's transaction rolls back.

What is wanted is a way to save every detail row of a return under one transaction. It should commit only if every row succeeds and roll back otherwise. That is a new entry point, not a change to `Insert`. `Insert` has a caller that relies on its current behaviour, including the commit-on-false that its comment documents. Changing that silently would alter what existing saves leave in the database. So `Insert` keeps its contract exactly, and a new `InsertAll` taking an `IList<SalesReturnDataData>` carries the new one. That needs `System.Collections.Generic`, which the usings do not have yet.

I considered a different route: let the caller pass an open connection and transaction into `Insert`. That would push transaction handling into the form, and every caller would repeat the open, begin, commit and rollback sequence. The file's whole pattern is that each static method owns its connection and command from start to finish. A list-taking method that does the same fits that pattern and keeps the form free of `SqlTransaction`.

The sixteen `AddWithValue` lines must not be duplicated between `Insert` and the new method. If the procedure gains a column later, two copies would drift. I move them into a private `AddInsertParameters(SqlCommand, SalesReturnDataData)` and have both methods call it. The names stay character for character, including the trailing spaces in "@sales_ret_info_id " and "@status ". Those names work against the procedure today, and normalising them is not part of this task. `Insert` therefore sends exactly the same parameters in the same order as before. Its transaction, commit and return value are untouched, so the existing caller gets what it gets today.

`InsertAll` opens one connection and begins one transaction. For each row it creates a fresh `SqlCommand` for sp_insert_salesReturnData on that connection and attaches the transaction. It binds the row through the shared helper and calls `ExecuteQuery`. Each command is disposed in its own inner finally, so nothing leaks when a later row throws. On the first false result it stops and does not send the remaining rows, because they would be rolled back anyway. After the loop it commits if every row reported true and rolls back if not, then returns that Boolean. Any exception rolls back in the catch block and is rethrown with `throw (ex)`, matching the file's existing style. The finally disposes the transaction and closes and disposes the connection, mirroring `Insert`.

Reusing one connection across several `ExecuteQuery` calls depends on how that helper treats the connection. In `Insert`, `ExecuteQuery` is called on a connection that is already open, and `tran.Commit()` runs after it on the same connection. So `ExecuteQuery` probably leaves the connection open and does not reopen it. That is the behaviour a loop needs. It is still worth checking in DataLib, because a helper that closed the connection after each call would break the second row.

With the new method, the three-row example plays out differently. If row two reports false, row one's insert is rolled back and row three is never executed. The method returns false and the database holds no detail rows for that return. If row three throws instead, rows one and two are rolled back and the same exception reaches the caller. If all three report true, all three are committed together and the method returns true.

For edge cases: an empty list returns true immediately, before `StartConnection` is called, so no connection is opened for nothing. A null list throws `ArgumentNullException` rather than failing later inside the loop. A null element in the list fails inside `AddInsertParameters` when it reads a field. That exception is caught by the outer catch, so the rows before it are rolled back. If `Commit` itself throws, the catch tries a rollback, the same as `Insert` does today. I keep that shape rather than invent a different error path for one method.

The new method does not check that all rows share the same company or `sales_ret_info_id`. The types of those fields on `SalesReturnDataData` are not something this class depends on. The procedure is also the place that enforces the relationship. Mixing rows from different returns is a caller mistake, and the transaction still behaves correctly for whatever rows it is given.

The comments need updating to stay true. The file header says Insert and Delete each commit and roll back only on an exception. It should also describe the batch method, which rolls back on a false result as well. The summary on `Insert` should point callers who need all-or-nothing saving to the new method. Its inline comment about committing on false stays, since that behaviour does not change. The Delete summary still describes the open, begin, execute and commit sequence it shares with `Insert`, which remains accurate.

Tests should pin down the following. Three valid rows are all stored and `InsertAll` returns true. A row that makes the procedure report false leaves none of the rows stored, returns false, and does not execute the rows after it. A row that throws propagates that exception and leaves nothing stored. An empty list returns true without touching the database, and a null list throws `ArgumentNullException`. Alongside these, a regression check on `Insert` should confirm that it still binds the same sixteen parameters and still commits when `ExecuteQuery` reports false. That way the shared helper cannot silently change the single-row path.

@@ -3,10 +3,13 @@
  * creates and releases its own connection and command, so calls share no state. Insert and Delete
  * open the connection, attach a new SqlTransaction to the command, pass the command to
  * DataLib.Method.ExecuteQuery and commit. They return ExecuteQuery's Boolean result and roll back
- * only when an exception is thrown. The three lookups fill a DataTable through SqlDataAdapter,
- * filtering by company and either a data id or an info id.
+ * only when an exception is thrown. InsertAll saves several rows on one connection under one
+ * transaction and rolls back both on an exception and on the first false result, so the rows of
+ * a return are kept all together or not at all. The three lookups fill a DataTable through
+ * SqlDataAdapter, filtering by company and either a data id or an info id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataLib;
@@ -20,7 +23,8 @@
         /// <summary>
         /// Binds sixteen fields of one SalesReturnDataData, including the sales_ret_info_id it
         /// belongs to, then runs sp_insert_salesReturnData in its own transaction. A false return
-        /// is still committed, so callers must act on the Boolean themselves.
+        /// is still committed, so callers must act on the Boolean themselves. To save all rows of
+        /// one return as a single unit, use InsertAll instead.
         /// </summary>
         public static Boolean Insert(SalesReturnDataData data)
         {
@@ -37,22 +41,7 @@
             {
                 cmd.CommandType = CommandType.StoredProcedure;
 
-                cmd.Parameters.AddWithValue("@company_id", data.company_id);
-                cmd.Parameters.AddWithValue("@sales_ret_data_id", data.sales_ret_data_id);
-                cmd.Parameters.AddWithValue("@sales_ret_info_id ", data.sales_ret_info_id);
-                cmd.Parameters.AddWithValue("@item_id", data.item_id);
-                cmd.Parameters.AddWithValue("@qty",data.qty);
-                cmd.Parameters.AddWithValue("@rate", data.rate);
-                cmd.Parameters.AddWithValue("@tax_id", data.tax_id);
-                cmd.Parameters.AddWithValue("@taxper", data.taxPer);
-                cmd.Parameters.AddWithValue("@remark", data.remark);
-                cmd.Parameters.AddWithValue("@status ", data.status);
-                cmd.Parameters.AddWithValue("@slNos", data.slNos);
-                cmd.Parameters.AddWithValue("@MRP", data.MRP);
-                cmd.Parameters.AddWithValue("@ISIGST", data.ISIGST);
-                cmd.Parameters.AddWithValue("@date", data.date);
-                cmd.Parameters.AddWithValue("@batch", data.batch);
-                cmd.Parameters.AddWithValue("@cess", data.cess);
+                AddInsertParameters(cmd, data);
 
                 // BeginTransaction needs an open connection, and the command must carry the
                 // transaction before ExecuteQuery runs it.
@@ -102,6 +91,29 @@
             }
 
 
+        }
+        /// <summary>
+        /// Binds the sixteen sp_insert_salesReturnData parameters of one row to cmd. Insert and
+        /// InsertAll share it so both send the same names and values.
+        /// </summary>
+        private static void AddInsertParameters(SqlCommand cmd, SalesReturnDataData data)
+        {
+            cmd.Parameters.AddWithValue("@company_id", data.company_id);
+            cmd.Parameters.AddWithValue("@sales_ret_data_id", data.sales_ret_data_id);
+            cmd.Parameters.AddWithValue("@sales_ret_info_id ", data.sales_ret_info_id);
+            cmd.Parameters.AddWithValue("@item_id", data.item_id);
+            cmd.Parameters.AddWithValue("@qty",data.qty);
+            cmd.Parameters.AddWithValue("@rate", data.rate);
+            cmd.Parameters.AddWithValue("@tax_id", data.tax_id);
+            cmd.Parameters.AddWithValue("@taxper", data.taxPer);
+            cmd.Parameters.AddWithValue("@remark", data.remark);
+            cmd.Parameters.AddWithValue("@status ", data.status);
+            cmd.Parameters.AddWithValue("@slNos", data.slNos);
+            cmd.Parameters.AddWithValue("@MRP", data.MRP);
+            cmd.Parameters.AddWithValue("@ISIGST", data.ISIGST);
+            cmd.Parameters.AddWithValue("@date", data.date);
+            cmd.Parameters.AddWithValue("@batch", data.batch);
+            cmd.Parameters.AddWithValue("@cess", data.cess);
         }
         /// <summary>
         /// Runs sp_delete_saleReturn for one sales_ret_info_id within the company, using the same
@@ -169,6 +181,99 @@
 
         }
         /// <summary>
+        /// Saves every detail row of one sales return through sp_insert_salesReturnData on a single
+        /// connection and a single transaction. The rows are committed only when ExecuteQuery reports
+        /// true for each of them; the first false result rolls back the rows already written and the
+        /// method returns false without running the rest. An exception rolls back as well and is
+        /// rethrown. An empty list opens no connection and returns true.
+        /// </summary>
+        public static Boolean InsertAll(IList<SalesReturnDataData> rows)
+        {
+
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            if (rows.Count == 0)
+            {
+                return true;
+            }
+
+            Boolean check = true;
+
+            SqlConnection conn = DataLib.Method.StartConnection();
+
+            SqlTransaction tran = null;
+
+            try
+            {
+                conn.Open();
+                tran = conn.BeginTransaction();
+
+                foreach (SalesReturnDataData data in rows)
+                {
+                    SqlCommand cmd = new SqlCommand("sp_insert_salesReturnData", conn);
+
+                    try
+                    {
+                        cmd.CommandType = CommandType.StoredProcedure;
+                        cmd.Transaction = tran;
+
+                        AddInsertParameters(cmd, data);
+
+                        if (!DataLib.Method.ExecuteQuery(cmd))
+                        {
+                            check = false;
+                        }
+                    }
+                    finally
+                    {
+                        cmd.Dispose();
+                    }
+
+                    // Rows after a failed one would only be rolled back, so they are not sent.
+                    if (!check)
+                    {
+                        break;
+                    }
+                }
+
+                if (check)
+                {
+                    tran.Commit();
+                }
+                else
+                {
+                    tran.Rollback();
+                }
+
+                return check;
+            }
+            catch (Exception ex)
+            {
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+                throw (ex);
+            }
+            finally
+            {
+
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+
+                conn.Close();
+                conn.Dispose();
+
+            }
+
+
+        }
+        /// <summary>
         /// Despite the method name, this binds sales_ret_data_id rather than an info id. Rows come
         /// from sp_select_salesReturnData_by_companyId_salesRetDataId.
         /// </summary>
